The calculation for this parameter runs device writability, visibility and item validity together in one body. The two arguments have names that don't say what they hold, and their order is the reverse of their use, so a comment has to warn about it. The limits 1 and 2 are bare numbers. It is easy to test the wrong argument when changing a rule. Make each rule readable by itself, with arguments and limits that state their meaning. Results, log texts and the order of checks must stay as they are.

DoCalculate does several jobs in a row. It takes device writability away when the parameter is not online, then decides whether the parameter is shown and printed, then decides whether enumeration item 0 is valid. The last two jobs each depend on a different argument, have their own CheckArgument call and test their own limit, yet they share one scope in which both arguments are in reach all the time.

The names make that worse. targetDependentObj and targetEDDU32DataObject both start with "target", just like the object being updated, although they are inputs. One is named after nothing in particular and the other after its type. The registrations pass LocalUserLevel first and PulseFrequencyState_ActInstance second, while the body uses the second one first. The comment above the casts exists only to warn about that. Calling them userLevel and pulseFrequencyState removes most of the need for the warning, and the comment can then simply state the registration order.

I want the visibility rule and the item rule in private methods of their own, each receiving only the argument it depends on. That way the visibility rule cannot read the user level by accident, nor the other way round, and the differing types EDDU32DataObject and EDDI32DataObject let the compiler reject swapped arguments at the call. Only renaming the locals would be smaller, but both inputs would still be in scope for both rules. Swapping the indexes to match the order of use is not an option, because the registrations fix that order. The offline check stays in DoCalculate: it is a single condition, it uses neither argument, and a method for it would add more than it explains.

The limits become two constants, a uint of 1 for the state and an int of 2 for the user level, matching the unsigned and signed kinds of the two arguments. Both comparisons remain greater-or-equal. The comment about 0 hiding the parameter moves into the description of the visibility step, since the condition itself then says what it compares with.

Take a state of 0 with a user level of 2. Today 0 >= 1 is false, so IsVisible and IsPrintable become false, and 2 >= 2 is true, so SetItemValidity(0, true) is called even though the parameter is hidden. With the split the first method reaches the same two false assignments and the second makes the same call. With a state of 1 and a user level of 1, both flags become true and the call that makes item 0 valid is not reached, before and after alike.

The order needs care. CheckArgument probably interrupts the calculation when an argument has no usable value yet, though that still has to be checked in the framework. If so, it matters that the state is checked first, that "Validity" is reported next, and that the user level is only checked after that. So the visibility method is called first and ends with its CheckAttribute call, and the item method begins with its log line and then its own CheckArgument. Checking both arguments up front in DoCalculate would look tidier, but it could stop visibility from being updated because of a user level that the visibility rule never uses.

A test should pin both boundaries: states 0 and 1 for the two visibility flags, and user levels 1 and 2 for item 0. It should also cover the mixed case of a hidden parameter with a valid item, the loss of IsDeviceWritable when the parameter is not online, and the sequence of checks described above. Nothing changes for the registrations, because the class name, the DoCalculate signature and the argument positions all stay the same, and the new members are private.

@@ -14,23 +14,35 @@
     
     public class Local_FoamWizardConfigurePFS_1_GlobalDep : AttributeDependency
     {
+        // Lowest pulse frequency state at which the parameter is shown and printed.
+        private const uint MinVisiblePulseFrequencyState = 1;
+
+        // Lowest user level at which the first enumeration item is valid.
+        private const int MinFirstItemUserLevel = 2;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated8DataObject targetEDDBitEnumerated8 = DataObject as EDDBitEnumerated8DataObject;
-            // Index 0 is the integer used for item validity and index 1 is the unsigned value used
-            // for visibility, the reverse of the order in which they are used below.
-            EDDI32DataObject targetDependentObj = _arguments[0] as EDDI32DataObject;
-            EDDU32DataObject targetEDDU32DataObject = _arguments[1] as EDDU32DataObject;
+            // The arguments arrive in registration order: user level first, then pulse frequency state.
+            EDDI32DataObject userLevel = _arguments[0] as EDDI32DataObject;
+            EDDU32DataObject pulseFrequencyState = _arguments[1] as EDDU32DataObject;
            
             if (calcInfo.IsParameterOnline(targetEDDBitEnumerated8) == false)
             {
                 targetEDDBitEnumerated8.IsDeviceWritable = false;
             }
 
+            // Visibility goes first, so that it never waits for the check of the user level.
+            UpdateVisibility(calcInfo, targetEDDBitEnumerated8, pulseFrequencyState);
+            UpdateFirstItemValidity(calcInfo, targetEDDBitEnumerated8, userLevel);
+        }
+
+        // Shows and prints the parameter from the lowest visible state on; a state of 0 hides it.
+        private void UpdateVisibility(CalcInfo calcInfo, EDDBitEnumerated8DataObject targetEDDBitEnumerated8, EDDU32DataObject pulseFrequencyState)
+        {
             Log.Debug(this, "IsVisible Dependency: IsPFSAvailable");
-            calcInfo.CheckArgument(targetEDDU32DataObject);
-            // A value of 0 hides the parameter; 1 or more shows and prints it.
-            if (targetEDDU32DataObject.Value >= 1)
+            calcInfo.CheckArgument(pulseFrequencyState);
+            if (pulseFrequencyState.Value >= MinVisiblePulseFrequencyState)
             {
                 targetEDDBitEnumerated8.IsVisible = true;
                 targetEDDBitEnumerated8.IsPrintable = true;
@@ -41,10 +53,14 @@
                 targetEDDBitEnumerated8.IsPrintable = false;
             }
             calcInfo.CheckAttribute(targetEDDBitEnumerated8, "Validity");
+        }
 
+        // Makes the first enumeration item valid only for a sufficient user level.
+        private void UpdateFirstItemValidity(CalcInfo calcInfo, EDDBitEnumerated8DataObject targetEDDBitEnumerated8, EDDI32DataObject userLevel)
+        {
             Log.Debug(this, "Parameter: Local_FoamWizardConfigurePFS_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(targetDependentObj);
-            if (targetDependentObj.Value >= 2)
+            calcInfo.CheckArgument(userLevel);
+            if (userLevel.Value >= MinFirstItemUserLevel)
             {
                 targetEDDBitEnumerated8.SetItemValidity(0, true);
             }
